On the payment form, the button for following up an unpaid payment looks up the payment and then does nothing, so the user gets neither a window nor a message. For a stored payment with status 4, it should open the same follow-up window as the grid menu, with the same remaining amount, and refresh the grid when that window closes. The menu action must keep behaving as it does now.

The handler btsuiviimpaye_Click fetches a row into the local creglement and then the try block simply ends. Nothing reads that local, so the fetch has no visible effect, and since no exception is thrown, the MessageBox in the catch stays silent too. The working version of this action is under case "0" of the grid menu. It checks for statusreglementid 4, works out what is still owed, builds a creglementimpayeView, hooks Creg_Closed and shows the window. The button has the payment in hand and lacks only that last stretch.

I could paste those lines into the button handler, but then two places would each hold the status rule, the floor at zero and the seven constructor arguments, including the bare 77 and 0. If one drifted, the same payment would open with different figures depending on where the user clicked. So I move the block into one private method, Ouvrirsuiviimpaye, and call it from both places. Each caller keeps its own lookup, because the button starts from the form's payment and the menu from the selected grid row. Only what happens after the lookup is shared.

The null and status check moves along with the block. For the menu this changes nothing: a missing payment or another status still opens no window, only now the helper returns and the case reaches its break. For the button it means the decision rests on the row just fetched, which matters if the payment has been deleted or its status has changed in the database since the form was loaded. I leave that case silent, as the menu does, and do not invent a message for it.

Take a stored payment with status 4, montantnet 1000 and acompteimpaye 300. Today the menu opens the window with 700 and the button opens nothing; afterwards both open it with 700. With acompteimpaye at 1200 the difference is -200, which the floor turns into 0, and the button now gets that same 0. With status 3 neither opens anything, before or after. An exception while the window is being built from the button now reaches the existing catch and is shown to the user.

Creg_Closed is hooked before the window is shown, so the detail grid reloads after a follow-up from either place. Its summary speaks only of the window opened from the grid menu, which stops being the whole truth, so I reword it. Whether the form's own fields also need reloading after the window closes still has to be checked; I keep to the refresh the menu already gets. A test should pin down the 700 and 0 amounts, that a null payment or a status other than 4 opens nothing, and that both entry points pass the same arguments for the same payment.

@@ -361,6 +361,7 @@
                     }
 
                 }
+                Ouvrirsuiviimpaye(creglement);
             }
             catch (Exception ex)
             {
@@ -368,8 +369,29 @@
                 MessageBox.Show(ex.Message);
             }
         }
-        /// <summary>
-        /// Closing the window opened from the grid menu reloads the detail grid, so changes made
+        // Opens creglementimpayeView for a payment with statusreglementid 4. A null payment or
+        // one with another status opens nothing.
+        private void Ouvrirsuiviimpaye(creglement creglement)
+        {
+            if (creglement == null || creglement.statusreglementid != 4)
+            {
+                return;
+            }
+            // The remaining amount is montantnet minus acompteimpaye, floored at zero.
+            var reste = creglement.montantnet - creglement.acompteimpaye;
+            if (reste < 0)
+            {
+                reste = 0;
+            }
+            var impayewindow = new creglementimpayeView(77, reste, creglement.creglementid,
+                creglement.clientid, creglement.montantnet, 0, creglement);
+            // Hooking Closed before showing the window ensures the grid refreshes when the
+            // window is dismissed.
+            impayewindow.Closed += new EventHandler(Creg_Closed);
+            mydbinit.Showwindow(impayewindow);
+        }
+        /// <summary>
+        /// Closing the window opened by Ouvrirsuiviimpaye reloads the detail grid, so changes made
         /// there show up in the grid.
         /// </summary>
         private void Creg_Closed(object sender, EventArgs e)
@@ -415,31 +437,7 @@
                 {
                     case "0":
 
-                        // This action is only offered for a payment with statusreglementid 4.
-                        if (creglement == null || creglement.statusreglementid != 4)
-                        {
-                            return;
-                        }
-                        // The remaining amount is montantnet minus acompteimpaye, floored at zero.
-                        // For example, 1000 with 300 already paid gives 700, while 1000 with 1200
-                        // paid gives -200, which becomes 0.
-                        var reste = creglement.montantnet - creglement.acompteimpaye;
-                        if (reste < 0)
-                        {
-                            reste = 0;
-                        }
-                        var impayewindow = new creglementimpayeView(77,
-                            reste,
-                            creglement.creglementid,
-                            creglement.clientid,
-                            creglement.montantnet,
-                            0,
-                            creglement
-                            );
-                        // Hooking Closed before showing the window ensures the grid refreshes when
-                        // the window is dismissed.
-                        impayewindow.Closed += new EventHandler(Creg_Closed);
-                        mydbinit.Showwindow(impayewindow);
+                        Ouvrirsuiviimpaye(creglement);
                         break;
 
                     case "1":
